The SOA X-Y measurement can skip its own display setup. If writing the cursor, palette, format or persistence setting fails partway, in PreExecute or in Execute, a later Execute treats the scope as already configured, just sleeps for a second and returns. The user is left with a half-configured display and no sign of it. Execute should rely on an earlier setup only if that setup finished, and otherwise write all the settings again, letting any new failure surface. A restore that stops partway must not count as configured either. The user's originally saved settings must survive such retries.

The measurement saves four scope settings, then writes its own: cursor "OFF", palette "DSYpalTemperature", format "DSYxyFormat" and persistence "DSYinfinite". One flag, keepParameters, covers both steps. It becomes false as soon as the snapshot is taken, before the first setting is written. That is right for its first meaning, that the user's values are held and must not be overwritten. Execute also reads it as a second meaning, that the X-Y display is in place, and that is not true at that moment.

Take a first run where the cursor state was "ON" and SetDisplayFomrat throws inside PreExecute. The cursor is already "OFF" and the palette is already "DSYpalTemperature", while format and persistence are still the user's. The catch block makes PreExecute return false, but keepParameters is already false. If Execute is then called, it takes the else branch, sleeps for 1000 milliseconds and writes nothing, so the scope never reaches X-Y format. Whether the caller goes on to Execute after a false PreExecute still has to be checked, but the measurement should not depend on that.

Execute has the same hole with no help from PreExecute. Called on its own, it takes the snapshot, clears the flag and starts writing. If the persistence write throws, the exception leaves the method, and the next Execute finds keepParameters false and only sleeps. ClearScopeParameters has a related case: it sets keepParameters back to true only after all four restoring writes, so a restore that fails after the format write leaves the flag false with the user's format back on screen, and Execute would again assume its own display is present.

I want two facts kept apart: whether a snapshot is held, and whether the full X-Y setup has been written. keepParameters keeps the first meaning. A new private flag, xyDisplayApplied, carries the second; it starts false and turns true only after the fourth write returns. Execute then makes two independent decisions: take a snapshot if none is held, and write the settings if the setup is not known to be complete.

The tempting shortcut is to move keepParameters = false below the writes. That would break the snapshot: after the failure above, the next run would read the scope again and save cursor "OFF" and palette "DSYpalTemperature" as if the user had chosen them, and the original "ON" would be lost for good. Rolling back in the PreExecute catch block is the other option, but it means more writes to a scope that has just refused one, and if the rollback fails too the flag is no more truthful than before. Rewriting all four settings is simple, because each write sets a fixed value and repeating it does no harm.

PreExecute writes the settings on every call, so it drops the new flag before it starts and raises it next to result = true. ClearScopeParameters drops it before its first write, not after its last, so that a partial restore is covered. With the example replayed, Execute finds keepParameters false and leaves the saved "ON" alone, finds xyDisplayApplied false, writes all four settings and raises the flag. The call after that sleeps for the second as today.

The ordinary sequences keep their paths. After a successful PreExecute, Execute still only sleeps. Without PreExecute, or after a completed restore, it still takes a snapshot and writes the settings, with the "Exit" trace on that same path. One difference is visible to a caller: if the scope still refuses a setting, Execute now throws on the retry where it used to sleep and carry on. I think that is the honest outcome, since it already throws when its first attempt fails. I leave the point where PreExecute sets ScopeParametersChanged alone, because what reads it is a separate question.

Tests need a way to make one scope write fail. They should pin that Execute after a PreExecute that fails on the format write issues all four writes, that a second Execute after an Execute that failed does the same, and that a later ClearScopeParameters still restores cursor "ON". A restore that fails midway followed by Execute should also write the full setup. Finally, a successful PreExecute followed by Execute should issue no second set of writes.

@@ -69,6 +69,12 @@
         /// parameters or not.
         /// </summary>
         private bool keepParameters = true;
+
+        /// <summary>
+        /// True only while the complete X-Y display setup is known
+        /// to have been written to the scope.
+        /// </summary>
+        private bool xyDisplayApplied = false;
         #endregion
 
         #region Constructors / Destructors
@@ -175,11 +181,14 @@
         public override void ClearScopeParameters()
         {
             // Restores only when keepParameters is false, meaning PreExecute or Execute captured
-            // the settings and the scope still shows this measurement's display. Once restored,
-            // keepParameters is set back to true, so a second call (for example ClearResults
-            // followed by Dispose) does not push the saved values again.
+            // the settings and may have written some or all of this measurement's display. Once
+            // restored, keepParameters is set back to true, so a second call (for example
+            // ClearResults followed by Dispose) does not push the saved values again.
             if (keepParameters == false)
             {
+                // Dropped before the first write, so that a restore which stops partway is not
+                // mistaken for a complete X-Y setup by a later Execute.
+                xyDisplayApplied = false;
                 ScopeUtility.SetCursorStatus(oldcursorState);
                 ScopeUtility.SetDisplayFomrat(oldDisplayFormat);
                 ScopeUtility.SetDisplayPersistance(oldDisplayPersistance);
@@ -201,6 +210,10 @@
                 string CHANNEL2 = mSelectedSources[1].DisplayPrefix.ToUpper();
                 // CHANNEL1 and CHANNEL2 are not used after this point, but reading them makes the
                 // try block fail and return false when fewer than two sources are selected.
+
+                // The setup below counts as applied only after its last write has returned. If a
+                // write fails, Execute finds the flag false and writes all the settings again.
+                xyDisplayApplied = false;
                 if (keepParameters == true)
                 {
                     // Saves the scope state only on the first run after a restore. Later runs find
@@ -217,6 +230,7 @@
                 ScopeUtility.SetDisplayRecordViewPallette("DSYpalTemperature");
                 ScopeUtility.SetDisplayFomrat("DSYxyFormat");
                 ScopeUtility.SetDisplayPersistance("DSYinfinite");
+                xyDisplayApplied = true;
                 result = true;
                 ScopeParametersChanged = true;
             }
@@ -245,9 +259,9 @@
             // Get and Set all the scope configurations required for this measurement
             string CHANNEL1 = mSelectedSources[0].DisplayPrefix.ToUpper();
             string CHANNEL2 = mSelectedSources[1].DisplayPrefix.ToUpper();
-            // PreExecute normally clears keepParameters first, so this branch runs only when
-            // Execute is called without PreExecute or after ClearScopeParameters has run in
-            // between.
+            // PreExecute normally takes the snapshot and clears keepParameters first, so this
+            // branch runs only when Execute is called without PreExecute or after
+            // ClearScopeParameters has run in between.
             if (keepParameters == true)
             {
                 oldcursorState = ScopeUtility.GetCursorStatus();
@@ -255,16 +269,23 @@
                 oldDisplayFormat = ScopeUtility.GetDisplayFomrat();
                 oldDisplayPersistance = ScopeUtility.GetDisplayPersistance();
                 keepParameters = false;
-
+            }
+
+            // A held snapshot does not prove that the display was configured: an earlier setup
+            // or restore may have failed partway. All the settings are written again in that
+            // case, while the saved user settings stay untouched.
+            if (xyDisplayApplied == false)
+            {
                 ScopeUtility.SetCursorStatus("OFF");            
                 ScopeUtility.SetDisplayRecordViewPallette("DSYpalTemperature");
                 ScopeUtility.SetDisplayFomrat("DSYxyFormat");
                 ScopeUtility.SetDisplayPersistance("DSYinfinite");
+                xyDisplayApplied = true;
                 DebugTracer.WriteDebug(this.GetType().ToString(), "Execute", "Exit");
             }
             else
             {
-                // When the display settings were already applied by PreExecute or an earlier run,
+                // When the display settings were all applied by PreExecute or an earlier run,
                 // nothing is reconfigured. The one-second sleep is the only work on this path, so
                 // each repeated execution takes at least that long.
                 System.Threading.Thread.Sleep(1000);
